The tests check what a saved variable file holds mostly by decoding the slot and searching its text for names, or through the editor's lists in the same run. Nothing reads a slot back through the driver's own file classes, the way the next run would. So these are never checked after saving: the worksheet list, which types survive, whether an array still points at the right element type after deletions, and the word layout of a structure. The tests should read saved slots back and check these by their fields. They should also confirm that a new file's contents show up in the editor on the next run.

Today the checks on saved data are weak. After the worksheet test the slot is searched for "Spare" and for the absence of "Speed". After the structure test a single Assert.True combines four Contains calls on the decoded text. These searches pass whenever the name occurs anywhere in the slot's bytes. They say nothing about which list a name sits in, what order types are in, or what an array's element type refers to. In the structure test, Tbl is an array whose element type is Pair. The only evidence that this reference survived deleting Buf is that "Pair" appears somewhere in the text, and it would appear even if Tbl now pointed at the wrong index.

The unit test at the end of the file is the only place that checks type renumbering: after DeleteDataType(13), the array at index 14 still names T3. That check is made on the in-memory BRAVOLIN_VARFile, never on data that went through SaveVARFile and SaveEXTFile and came back. A fault that only shows up in the stored form would slip through.

The next-run check in the new-file test is also thin. It builds a second TestHost from the saved lines and looks only at the checkbox and the combo box text. The variable the editor created is checked in the same run, through ExtText, and never from the new host.

MakeFile already shows how the driver reads a slot: a BRAVOLIN_EXTFile is loaded from t.Host.Api with LoadEXTFile(..., 32), and BRAVOLIN_VARFile.Initialize(ext, model) is given that slot. The comment there says Initialize must see the slot before worksheets and types are added, so Initialize probably reads what the slot holds. I will wrap exactly that sequence in a small helper, Load, that returns the initialised file for a model. I will not use any reader the file does not already call.

On top of Load I need two views that tests can compare with Assert.Equal.

Worksheets joins m_strResourceName and m_strWorkSheetName with a dot. That matches the "Res1.Main" form the editor's tree shows. It takes only the first m_WorkSheetCount entries, because MakeFile sets the count alongside the list, which suggests the list may be longer than its count.

Types lists the user-defined names from m_stDataTypeList, starting at index 13. The file itself supports that number. MakeFile saves Motor with m_usDataType 13 for Pair, the first type it adds. The last unit test edits T3, the second type it adds, at index 14, and then deletes index 13. I name the 13 as a constant next to its reason rather than repeating a bare number. I also filter out empty names, in case the list has unused slots beyond its end. I avoid null checks because VARDataType may well be a struct.

I considered a further helper that decodes variables from the slot. The file calls nothing that reads VAREntry values back, though, so the variable checks stay with ExtText and the editor's list. That is also why the new assertions are added next to the existing substring checks rather than replacing them. No check is dropped.

With these helpers in place, I add a direct test of MakeFile itself. It makes a file in slot 3 named "Plant" with counter 2, then reads it back in two ways.

First it calls GetEXTModelInfo, and the name must come back as "Plant" and the counter as 2. The rename test already shows that slots keep the name as typed, so "Plant" rather than "PLANT" is right here.

Second it calls Load. The worksheets must be { "Res1.Main" } and the types { "Pair", "Buf" }. Pair must have two sub items. Buf's m_usArrayType must be 1, the same data type MakeFile gives Speed, whose comment calls it INT.

I do not assert Pair's size or member offsets. The layout test shows that a DINT plus an INT structure takes four words, so padding is involved, and I cannot derive the size of INT plus BOOL from what is here.

In the new-file test, the second host now also checks two things. Load(next, 1) must give { "Res1.Main" }. The editor, opened with Steps and closed with Cancel, must list Speed among its variables and Res1.Main among its worksheets. Cancel with no changes opens no further form; EditingATypeAsksToOverwriteOnlyWhenRenamedToAnotherTypesName shows that even after an Add, Cancel brings no question. So the handler list holds just the editor.

In the worksheet test, the reloaded list must be exactly { "Res1.Spare" }. This proves both the rename and the delete reached the stored file. "Spare" merely appearing could also come from a stale entry.

In the structure test, the reloaded types must be { "Pair", "Tbl" }. Cfg is added and deleted before Tbl exists, then Buf, at index 14, is deleted after Tbl was added. Tbl therefore moves from index 15 to 14, and its element type must still resolve by index to "Pair". Under the present checks, a Tbl whose m_usArrayType pointed at a built-in type would still pass. Under the new check it fails with the wrong name.

In the test that edits types and cancels the editor, nothing is saved through the page, and the editor adds Cfg before being cancelled. The reloaded types must still be { "Pair", "Buf" }. This pins down that the editor writes nothing into the host's settings before its own OK, which today is only inferred from the raw comparison in another test.

In the final unit test I extend the renumbering check through storage. The file is saved with an empty entry array. The slot is given its model info, because MakeFile sets it before Initialize and I prefer not to depend on a slot without it. Then SaveEXTFile runs. Load(t, 1) must then give { "T3", "A2", "Bits", "AB", "Rec", "AR" } in that order. Index 14 must still be an array of "T3". Rec, which is now at 13 + 4, must keep offsets 0, 16 and 18 with size 20, the same sequence asserted before the delete. This shows that deleting T1 shifted indices without changing the layout, and that the stored form keeps both.

The helpers are new and private to the test class, and every call they make is one the file already makes in the same way.

@@ -157,6 +157,38 @@
 			return Encoding.Unicode.GetString(Convert.FromBase64String(t.Saved()["@ext@" + iModel]));
 		}
 
+		/// <summary>
+		/// Reads slot iModel back from the host's settings the way the driver does on a new run, so
+		/// tests can check the saved worksheets and types by their fields rather than by searching
+		/// the slot's text.
+		/// </summary>
+		static BRAVOLIN_VARFile Load(TestHost t, int iModel)
+		{
+			BRAVOLIN_EXTFile ext = new BRAVOLIN_EXTFile();
+			ext.LoadEXTFile(t.Host.Api, 32);
+			BRAVOLIN_VARFile var = new BRAVOLIN_VARFile();
+			var.Initialize(ext, (ushort)iModel);
+			return var;
+		}
+
+		/// <summary>The file's worksheets as "resource.worksheet", as the editor lists them.</summary>
+		static string[] Worksheets(BRAVOLIN_VARFile var)
+		{
+			return var.m_stWorkSheetList.Take((int)var.m_WorkSheetCount).Select(w => w.m_strResourceName + "." + w.m_strWorkSheetName).ToArray();
+		}
+
+		/// <summary>
+		/// Structures and arrays start after the built-in types: MakeFile saves Motor with data
+		/// type 13 for Pair, the first type it adds.
+		/// </summary>
+		const int FirstUserType = 13;
+
+		/// <summary>The names of the file's structures and arrays, in index order.</summary>
+		static string[] Types(BRAVOLIN_VARFile var)
+		{
+			return var.m_stDataTypeList.Skip(FirstUserType).Select(d => d.m_strName).Where(s => !string.IsNullOrEmpty(s)).ToArray();
+		}
+
 		static string Msg(string strKey)
 		{
 			return new System.Resources.ResourceManager("BradeVel.Drivers.BRAVOLIN.String", typeof(BRAVOLIN_VARFile).Assembly).GetString(strKey);
@@ -222,6 +254,30 @@
 		}
 
 		[Fact]
+		public void MakeFileReadsBackWithItsNameCounterWorksheetAndTypes()
+		{
+			using (TestHost t = new TestHost("BRAVOLIN"))
+			{
+				MakeFile(t, 3, "Plant", 2);
+				BRAVOLIN_EXTFile ext = new BRAVOLIN_EXTFile();
+				ext.LoadEXTFile(t.Host.Api, 32);
+				string strName;
+				int iCounter;
+				// The slot keeps the name as given, not in capitals.
+				Assert.True(ext.GetEXTModelInfo(3, out strName, out iCounter));
+				Assert.Equal("Plant", strName);
+				Assert.Equal(2, iCounter);
+				BRAVOLIN_VARFile var = Load(t, 3);
+				Assert.Equal(new[] { "Res1.Main" }, Worksheets(var));
+				Assert.Equal(new[] { "Pair", "Buf" }, Types(var));
+				// Pair keeps its two members; Buf is an array of data type 1, the INT that Speed
+				// uses.
+				Assert.Equal(2, var.m_stDataTypeList[FirstUserType].m_stSubItems.Count());
+				Assert.Equal(1, (int)var.m_stDataTypeList[FirstUserType + 1].m_usArrayType);
+			}
+		}
+
+		[Fact]
 		public void NewFileIsNamedInAFreeSlotEditedAndKeptForTheNextRun()
 		{
 			using (TestHost t = new TestHost("BRAVOLIN"))
@@ -262,6 +318,14 @@
 					next.Open("guimachinelan");
 					Assert.True(next.Get<CheckBox>("cbVariableData").Checked);
 					Assert.Equal("VARDATA1", next.Get<ComboBox>("cbVARFile").Text);
+					// The next run also finds the worksheet and the variable made in the editor.
+					Assert.Equal(new[] { "Res1.Main" }, Worksheets(Load(next, 1)));
+					Steps(() => next.Get<Button>("btVARFileEdit").PerformClick(), delegate(Form editor)
+					{
+						Assert.Equal(new[] { "Speed" }, List(editor, 0));
+						Assert.Equal(new[] { "Res1.Main" }, List(editor, 3));
+						Click(editor, "btCancel");
+					});
 				}
 			}
 		}
@@ -414,6 +478,8 @@
 				Assert.Equal("1", t.Saved()["[node],model"]);
 				Assert.DoesNotContain("Speed", ExtText(t, 1));
 				Assert.Contains("Spare", ExtText(t, 1));
+				// Read back, the slot holds the renamed worksheet alone.
+				Assert.Equal(new[] { "Res1.Spare" }, Worksheets(Load(t, 1)));
 			}
 		}
 
@@ -535,6 +601,11 @@
 				string strExt = ExtText(t, 1);
 				// After page OK the slot holds Tbl and Pair but no longer Buf or Cfg.
 				Assert.True(strExt.Contains("Tbl") && strExt.Contains("Pair") && !strExt.Contains("Buf") && !strExt.Contains("Cfg"));
+				// Read back, Tbl follows Pair, and its element type still points at Pair after Buf,
+				// which came before it, was deleted.
+				BRAVOLIN_VARFile var = Load(t, 1);
+				Assert.Equal(new[] { "Pair", "Tbl" }, Types(var));
+				Assert.Equal("Pair", var.m_stDataTypeList[var.m_stDataTypeList[FirstUserType + 1].m_usArrayType].m_strName);
 			}
 		}
 
@@ -581,6 +652,8 @@
 				// texts[4], only for the rename.
 				Assert.Equal(6, texts.Count);
 				Assert.Equal("Buf\n" + Msg("VAR_MSG_STRUCTURE_EXISTS"), texts[4]);
+				// The cancelled editor wrote nothing: the slot still holds the types MakeFile made.
+				Assert.Equal(new[] { "Pair", "Buf" }, Types(Load(t, 1)));
 			}
 		}
 
@@ -701,6 +774,15 @@
 				// still name T3 as its element type, so array references follow the renumbering.
 				Assert.True(var.DeleteDataType(13));
 				Assert.Equal("T3", var.m_stDataTypeList[var.m_stDataTypeList[14].m_usArrayType].m_strName);
+				// The renumbered list and Rec's layout survive saving and reading the slot back.
+				var.SaveVARFile(new VAREntry[0]);
+				ext.SetEXTModelInfo(1, "T", 1);
+				ext.SaveEXTFile();
+				BRAVOLIN_VARFile reloaded = Load(t, 1);
+				Assert.Equal(new[] { "T3", "A2", "Bits", "AB", "Rec", "AR" }, Types(reloaded));
+				Assert.Equal("T3", reloaded.m_stDataTypeList[reloaded.m_stDataTypeList[14].m_usArrayType].m_strName);
+				VARDataType reloadedRec = reloaded.m_stDataTypeList[FirstUserType + 4];
+				Assert.Equal(new[] { 0, 16, 18, 20 }, reloadedRec.m_stSubItems.Select(s => (int)s.m_usWordOffset).Concat(new[] { (int)reloadedRec.m_usDataTypeSize }));
 			}
 		}
 	}
